The tests for the returning player's bonus spins cover only a long absence with a stock below the cap. Nothing checks that a full stock of ten stays at ten, or that an absence shorter than three hours pays no spins and no retention.

The returning-player theory builds player JSON with `created` three days and a minute ago and `active` ten hours ago. It runs two cases: 4 held becomes 7, and 9 held stops at 10. Both cases earn three spins, since ten hours hold three whole three-hour periods. So the theory shows that spins are granted and that a partial grant is clipped. It never shows a player already at the cap. It also never shows the lower bound, where the time away is not yet a full period.

I want to close both gaps without reworking the existing theory. The first is one more data row, (10, 10). With the same ten hours away, a player holding ten should still hold ten. That pins down that the cap also applies when the grant would be entirely over it, not only partly. I fix the comment above the JSON so it names this case too.

The second gap needs different timestamps, so it does not fit the theory's data rows. I write it as its own fact. The player was created two hours and a minute ago and was last active two hours ago, holding 4 spins and 5000 coins. Two hours is under one three-hour period, so the spins should stay at 4. Since `created` is less than a day back, the retention counter should read 0. I expect it to read 0 because retention counts the days since `created`, which is probably how the three-day case reaches 3. The coin balance should stay at 5000 as well.

Under the present code these inputs produce the same values. Nothing in the game changes; the tests only pin down behaviour that no test fixed before. If the day count or the three-hour period ever changes, the new cases fail at the boundary instead of passing quietly.

@@ -51,12 +51,13 @@
 		[Theory]
 		[InlineData(4, 7)]
 		[InlineData(9, 10)]
+		[InlineData(10, 10)]
 		public void returningPlayerGetsABonusSpinPerThreeHoursAway(int held, int expected)
 		{
 			long t = now();
 			// The player was created three days and a minute ago and last active ten hours ago.
 			// Ten hours give three spins at one per three hours, so 4 becomes 7, while 9 + 3 stops
-			// at 10. Retention counts the three days.
+			// at 10 and a full 10 stays 10. Retention counts the three days.
 			string player = "{\"tracking\":{\"playsessions\":2,\"item_11\":" + held + ",\"item_1\":5000},\"data\":{},\"created\":" + (t - 3 * 86400 - 60) + ",\"active\":" + (t - 10 * 3600) + ",\"progressive\":1000000}";
 			using (GameRun run = new GameRun(null, player))
 			{
@@ -66,6 +67,22 @@
 				Assert.Equal(3, TrackingStore.getCounter("retention"));
 				// the retention reward grew, so the world saved it
 				run.until(() => run.readPlayer().Contains("\"retention\":3"));
+			}
+		}
+
+		[Fact]
+		public void returningPlayerAwayLessThanThreeHoursGetsNoBonusSpin()
+		{
+			long t = now();
+			// Two hours away is short of one three-hour period, so the 4 spins stay 4, and a
+			// player created under a day ago has no retention.
+			string player = "{\"tracking\":{\"playsessions\":2,\"item_11\":4,\"item_1\":5000},\"data\":{},\"created\":" + (t - 2 * 3600 - 60) + ",\"active\":" + (t - 2 * 3600) + ",\"progressive\":1000000}";
+			using (GameRun run = new GameRun(null, player))
+			{
+				run.start();
+				Assert.Equal(4, Inventory.getCount(BONUSSPINS));
+				Assert.Equal(5000, Inventory.getCount(COINS));
+				Assert.Equal(0, TrackingStore.getCounter("retention"));
 			}
 		}
 
